Mistakes in the starting design catalog stay hidden until someone picks the affected design. A part with an unknown material, or a box without its six numbers, loads without complaint, and the later failure doesn't say which design is wrong. A box with more than six numbers is never reported. Please have every design read and checked when the catalog first loads. Any bad recipe should stop the whole load, and an unknown material, a wrong number count or a minimum above its maximum should be reported with the design and part. Sound designs must produce exactly the parts they do today.

The catalog is loaded once, but only half of it is understood at that moment. The constructor of Library reads the id, name, dimensions, color and shape of each template, and then stores the rest as a cloned JsonElement in Recipes. Nothing looks inside that clone until Create is called for that particular id. The kind, root, parts, material names and boxes are all fields that the load step never examines.

The consequence is that Create is two things at once: a parser for the catalog format and a builder of parts. It fetches properties by string, looks up the material, converts the encoded numbers, works out the name suffix and builds the DeviceModelPart, all in nested loops. It also repeats the parsing on every call, although the resource is embedded and can't change while the program runs.

The poor timing of errors follows directly from this. If a part names a material that isn't in the Materials dictionary, the indexer throws KeyNotFoundException, but only when someone selects that design. The exception carries the missing key and says nothing about the design or the part. A person maintaining the catalog can open the list, see every design there, and reasonably conclude that the file is fine.

Boxes are looser still. Take the encoded box [0,0,0,2,1], where the last number has been forgotten. Today the array has five entries, the expression for depth reads values[5], and Create fails with IndexOutOfRangeException. With seven numbers nothing fails at all, because only the first six are used and the extra one is silently ignored. The comment says a box holds six numbers, yet no code holds the catalog to it.

The order of the corners is similar. The box [2,0,0,0,1,4] has its x values swapped, so the width comes out as 0 - 2, which is -2, while the center is still 1. That part goes into the list and reaches DeviceModelBuilder.ValidateParts, which probably rejects a negative size, but I would have to check that, and in any case it happens only once the design is chosen. Since the format defines minimum before maximum, the reader of the format is the right place to enforce it.

So I want the load step to translate each catalog entry completely into typed data. A Recipe holds its DeviceModelTemplate, whether it is procedural, and a flat list of RecipeBox values. Each RecipeBox already has its final name, its size, its center, its color and its DeviceModelMaterial. Create then shrinks to a lookup, the procedural branch, and one plain loop that makes parts.

A smaller alternative is to keep the cloned JSON and call Create for every id at the end of the load. That would find the mistakes, but from inside the Lazy factory it would ask for Data.Value again, and Lazy rejects that kind of recursion. It would also leave the parser and the builder tangled together. Putting better messages into Create alone would name the culprit but still report it too late.

I also consider storing finished DeviceModelPart lists and handing them out. I decide against it, because Create currently gives each caller its own list with new parts, and callers may depend on that. RecipeBox is private to DeviceModelTemplates, so I can keep it for the lifetime of the program and still build new parts every time. The DeviceModelMaterial instance is shared between parts today and stays shared.

For sound data the arithmetic has to be identical, so I keep the same expressions and only move them. The box [0,0,0,2,1,4] gives width 2, depth 4, height 1 and center (1, 0.5, 2) before and after. The names keep their rule too: with root "desk" and part "leg", three boxes become desk_leg_1, desk_leg_2 and desk_leg_3, and a single box stays desk_leg. Box order follows the parts array and then the boxes array, as it does now.

With the five-number box, the new code throws InvalidOperationException during loading, and the message contains the design id and the box name, for instance desk_leg_2 when the second of several boxes is wrong. The swapped box gives the same kind of error. I compare with a strict greater-than, so a box whose minimum equals its maximum still passes this check and is left to ValidateParts, which Create continues to call on the assembled list. I don't want to decide here whether a flat box is legal.

There is a real cost: one bad recipe now makes the whole catalog unavailable, including designs that are sound, and both All and Create will throw. Lazy with a plain factory also remembers the exception, so every later use fails the same way. I accept this because a repeated id already stops the whole load, and because the resource ships inside the assembly, so a mistake in it is a build mistake and not something a user can cause. I add that behavior to the comment on Data so that nobody is surprised by it.

Some leniency I keep deliberately. Only the kind "procedural" is treated specially, and every other value still means boxes, because I can't assume which other strings the catalog uses. A procedural entry is still not asked for root or parts. A missing property still throws KeyNotFoundException from GetProperty without naming the design, but now it does so at load. Wrapping every property read to improve that message would add more noise than it is worth.

Some bookkeeping follows. Since a Recipe carries its template, ById becomes a second index of the same keys, so Templates can be ordered from the recipes instead. It still sorts by name ignoring case, and the sort is stable over the same insertion order, so the listing is unchanged. Materials has to be filled before the first recipe is read, and the constructor does that already. No JsonElement survives the constructor, so the clone and its explanation go away.

A test should first load the shipped catalog through All and call Create for every id, because that is the one risk I carry: a latent mistake that nobody has picked yet would now block everything. It should also pin the names, sizes and centers of one design with several boxes per part, and confirm that two calls to Create return separate lists. Null and unknown ids should still give ArgumentException with the present text. Testing the rejection messages needs a way to feed in a different catalog, which the constructor doesn't offer, and I leave that for separate work.

@@ -2,9 +2,10 @@
  * Defines mesh records with size limits, a facade that routes vertex and face edits to
  * DeviceModelImport by operation keyword, and a catalog of starting device designs. The catalog is
  * read once, on first use, from an embedded JSON resource. It is checked for its schema string and
- * indexed by id into templates, raw recipes and named materials. Create looks up a recipe by id.
- * It then either builds a procedural shape from the template's dimensions or turns each encoded
- * box into a box part with its material, and validates the list.
+ * every design in it is read into a typed recipe, so a mistake in any of them stops the load.
+ * Create looks up a recipe by id. It then either builds a procedural shape from the template's
+ * dimensions or turns each box of the recipe into a box part with its material, and validates the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 {
     /// <summary>
     /// Lazy defers parsing the embedded resource until All or Create is first used, and then shares
-    /// one Library across all later calls.
+    /// one Library across all later calls. A load that fails throws its exception again on every
+    /// later use.
     /// </summary>
     private static readonly Lazy<Library> Data = new(() => new Library());
 
@@ -66,39 +68,20 @@
 
     public static IReadOnlyList<DeviceModelPart> Create(string id)
     {
-        // Both a null id and an id absent from the recipes throw ArgumentException, so the ById
-        // lookup below cannot miss.
-        if (id is null || !Data.Value.Recipes.TryGetValue(id, out JsonElement recipe))
+        // Both a null id and an id absent from the recipes throw ArgumentException.
+        if (id is null || !Data.Value.Recipes.TryGetValue(id, out var recipe))
             throw new ArgumentException("The selected starting design does not exist.", nameof(id));
-        var template = Data.Value.ById[id];
-        // Procedural recipes ignore any boxes and build from the template's width, depth, height,
+        var template = recipe.Template;
+        // Procedural recipes have no boxes and build from the template's width, depth, height,
         // shape and color.
-        if (recipe.GetProperty("kind").GetString() == "procedural")
+        if (recipe.IsProcedural)
             return CreateShape(template.Shape, template.Width, template.Depth, template.Height, template.Color);
-        var parts = new List<DeviceModelPart>();
-        string root = recipe.GetProperty("root").GetString()!;
-        foreach (JsonElement part in recipe.GetProperty("parts").EnumerateArray())
-        {
-            var material = Data.Value.Materials[part.GetProperty("material").GetString()!];
-            var boxes = part.GetProperty("boxes");
-            int boxIndex = 0;
-            foreach (JsonElement encoded in boxes.EnumerateArray())
-            {
-                // Each box holds six numbers, min x, y, z and then max x, y, z. For example,
-                // [0,0,0,2,1,4] gives width 2, depth 4 (third axis), height 1 (second axis) and
-                // center (1, 0.5, 2).
-                var values = encoded.EnumerateArray().Select(x => x.GetDouble()).ToArray();
-                string name = root + "_" + part.GetProperty("name").GetString();
-                // A suffix is added only when the part has several boxes, counting from 1. Root
-                // "desk", part "leg" and three boxes give desk_leg_1, desk_leg_2 and desk_leg_3,
-                // while a single box stays desk_leg.
-                if (boxes.GetArrayLength() > 1) name += "_" + (++boxIndex).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                parts.Add(new DeviceModelPart(name, "box",
-                    values[3] - values[0], values[5] - values[2], values[4] - values[1],
-                    (values[0] + values[3]) / 2, (values[1] + values[4]) / 2, (values[2] + values[5]) / 2,
-                    0, 0, 0, material.Color) { Material = material.View });
-            }
-        }
+        var parts = new List<DeviceModelPart>(recipe.Boxes.Count);
+        foreach (RecipeBox box in recipe.Boxes)
+            parts.Add(new DeviceModelPart(box.Name, "box",
+                box.Width, box.Depth, box.Height,
+                box.X, box.Y, box.Z,
+                0, 0, 0, box.Color) { Material = box.Material });
         // The whole assembled list is validated before it is returned.
         DeviceModelBuilder.ValidateParts(parts);
         return parts.AsReadOnly();
@@ -106,6 +89,20 @@
 
     public static IReadOnlyList<DeviceModelPart> CreateShape(string shape, double width, double depth, double height, string color)
         => DeviceModelImport.CreateProceduralShape(shape, width, depth, height, color);
+
+    /// <summary>
+    /// One design as read from the catalog. Boxes is empty for a procedural design.
+    /// </summary>
+    private sealed record Recipe(DeviceModelTemplate Template, bool IsProcedural, IReadOnlyList<RecipeBox> Boxes);
+
+    /// <summary>
+    /// One box with its final part name, its size, its center and its resolved material.
+    /// </summary>
+    private sealed record RecipeBox(
+        string Name,
+        double Width, double Depth, double Height,
+        double X, double Y, double Z,
+        string Color, DeviceModelMaterial Material);
 
     private sealed class Library
     {
@@ -125,26 +122,71 @@
             foreach (JsonElement template in root.GetProperty("templates").EnumerateArray())
             {
                 string id = template.GetProperty("id").GetString()!;
-                ById.Add(id, new DeviceModelTemplate(id,
+                var summary = new DeviceModelTemplate(id,
                     template.GetProperty("name").GetString()!,
                     template.GetProperty("width").GetDouble(), template.GetProperty("depth").GetDouble(), template.GetProperty("height").GetDouble(),
-                    template.GetProperty("color").GetString()!, template.GetProperty("shape").GetString()!));
-                // Cloning keeps the recipe usable after the JsonDocument is disposed at the end of
-                // this constructor. A repeated id makes Dictionary.Add throw, which fails the
-                // whole load.
-                Recipes.Add(id, template.Clone());
+                    template.GetProperty("color").GetString()!, template.GetProperty("shape").GetString()!);
+                // The recipe is read in full here, so nothing needs the JsonDocument after it is
+                // disposed. A malformed recipe fails the whole load, and so does a repeated id,
+                // which makes Dictionary.Add throw.
+                Recipes.Add(id, ReadRecipe(summary, template));
             }
             // Templates are listed by name, ignoring case, independent of file order.
-            Templates = Array.AsReadOnly(ById.Values.OrderBy(template => template.Name, StringComparer.OrdinalIgnoreCase).ToArray());
+            Templates = Array.AsReadOnly(Recipes.Values.Select(recipe => recipe.Template)
+                .OrderBy(template => template.Name, StringComparer.OrdinalIgnoreCase).ToArray());
         }
 
         public IReadOnlyList<DeviceModelTemplate> Templates { get; }
-        public Dictionary<string, DeviceModelTemplate> ById { get; } = new(StringComparer.Ordinal);
-        public Dictionary<string, JsonElement> Recipes { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, Recipe> Recipes { get; } = new(StringComparer.Ordinal);
         /// <summary>
         /// Maps a material name to its color and to the roughness and metallic view attached to
         /// each box part.
         /// </summary>
         public Dictionary<string, (string Color, DeviceModelMaterial View)> Materials { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Reads one catalog entry. Materials must be filled before the first call.
+        /// </summary>
+        private Recipe ReadRecipe(DeviceModelTemplate template, JsonElement source)
+        {
+            // Every kind other than procedural is made of boxes.
+            if (source.GetProperty("kind").GetString() == "procedural")
+                return new Recipe(template, true, Array.Empty<RecipeBox>());
+            var boxes = new List<RecipeBox>();
+            string root = source.GetProperty("root").GetString()!;
+            foreach (JsonElement part in source.GetProperty("parts").EnumerateArray())
+            {
+                string partName = root + "_" + part.GetProperty("name").GetString();
+                string materialName = part.GetProperty("material").GetString()!;
+                if (!Materials.TryGetValue(materialName, out var material))
+                    throw new InvalidOperationException($"The starting design '{template.Id}' uses the unknown material '{materialName}' in '{partName}'.");
+                JsonElement encodedBoxes = part.GetProperty("boxes");
+                int boxIndex = 0;
+                foreach (JsonElement encoded in encodedBoxes.EnumerateArray())
+                {
+                    // A suffix is added only when the part has several boxes, counting from 1. Root
+                    // "desk", part "leg" and three boxes give desk_leg_1, desk_leg_2 and desk_leg_3,
+                    // while a single box stays desk_leg.
+                    string name = partName;
+                    if (encodedBoxes.GetArrayLength() > 1) name += "_" + (++boxIndex).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    boxes.Add(ReadBox(template.Id, name, encoded, material.Color, material.View));
+                }
+            }
+            return new Recipe(template, false, boxes.AsReadOnly());
+        }
+
+        private static RecipeBox ReadBox(string id, string name, JsonElement encoded, string color, DeviceModelMaterial material)
+        {
+            // Each box holds six numbers, min x, y, z and then max x, y, z. For example,
+            // [0,0,0,2,1,4] gives width 2, depth 4 (third axis), height 1 (second axis) and
+            // center (1, 0.5, 2).
+            var values = encoded.EnumerateArray().Select(x => x.GetDouble()).ToArray();
+            if (values.Length != 6 || values[0] > values[3] || values[1] > values[4] || values[2] > values[5])
+                throw new InvalidOperationException($"The starting design '{id}' has a malformed box in '{name}'.");
+            return new RecipeBox(name,
+                values[3] - values[0], values[5] - values[2], values[4] - values[1],
+                (values[0] + values[3]) / 2, (values[1] + values[4]) / 2, (values[2] + values[5]) / 2,
+                color, material);
+        }
     }
 }
